The "sync go" statistics logged for each new Fitbit package do not tell a first sync from a repeat one. A first sync records 0 elapsed days, which is also what a repeat package arriving at the same instant gives, and the time of the previous sync is overwritten before anything is logged. Each log entry should state whether this was the first sync and, when it was not, include the UTC time of the sync before it. Otherwise first-time syncs distort any reading of sync gaps. The existing entries, message and stored configuration values should stay as they are.

When a package arrives, the handler first awaits SetSyncTriggerConfigs and then logs whatever GetLoggerKeysValues reads back. The first step compares the stored LatestFitPackageReceived with default. If nothing is stored, it writes 0d as ElapsedDaysSincePreviousSync; otherwise it writes the difference in days. In both cases it finishes by storing the current UTC time as LatestFitPackageReceived.

The information is lost in that step. The branch knows exactly whether there was an earlier sync, but the only trace it leaves is a zero, and zero is also a legitimate difference. The earlier time itself is replaced by the current one before the log values are read, so the log can only ever show the new time and a number of days. Someone reading the statistics has to guess whether a 0 means a new user or a quick repeat.

Two inputs show it. Suppose nothing is stored and the clock says 1 March, 08:00 UTC: the log gets 0 elapsed days and the March time. If a second package is handled while the clock still gives 08:00, the subtraction also yields 0, and the log carries the same two values. With the new code the first entry has IsFirstSync as True and no previous time, while the second has IsFirstSync as False and PreviousFitPackageReceived set to 08:00 on 1 March. For an ordinary gap, from 1 March 08:00 to 3 March 20:00, the elapsed value is 2.5 before and after; the entry simply gains False and the 1 March time.

I want the answer to come from the place that already decides it. SetSyncTriggerConfigs can return the previous time as a nullable DateTime, null on the first sync, and the handler can pass it on to GetLoggerKeysValues. One value then carries both facts, and the flag in the log is just whether it is missing. A separate boolean next to the time would allow the two to disagree.

The other route the code suggests is to store the previous time under a further configuration key and read it back like the other two. I reject that: it adds a persisted setting purely to move a value between two methods called one after the other. It would also be weaker if two packages were handled close together, since the second run could overwrite the key before the first had logged. A returned value stays with its own run. Writing a special number such as -1 for the first sync is worse still, because it changes what ElapsedDaysSincePreviousSync holds for anything else that reads it.

The first-sync test has to remain on the raw stored value. The converted one is not safe to compare with default, since ToUniversalTime can shift an unset value by the local offset. So the nullable starts as null and is only assigned in the else branch, from the UTC value the subtraction uses. That keeps the logged previous time consistent with the logged number of days.

On a first sync I leave the previous-time entry out altogether rather than log an empty text or a year-one date, either of which could be mistaken for data. When it is present it is formatted with the current culture, like the neighbouring date, so the two read alike. The dictionary type, the two existing entries and the message do not change, nor do the configuration writes. The constructor is untouched as well, so the singleton registration and the startup resolution of SyncTimeTrigger keep working.

A test should raise the event with an unset stored time and check for a True flag, no previous-time entry and 0 elapsed days. Another should start from a stored UTC time and check for False, that same time, and the expected difference. A third, with the clock equal to the stored time, pins the case that is ambiguous today. Any existing test that compares the whole dictionary probably needs the new entries added, which still has to be checked.

@@ -17,6 +17,9 @@
         private readonly IDateTimeProvider _dateTimeProvider;
         private readonly ILogger<SyncTimeTrigger> _logger;
         private const string OnFitBitMessage = "On New Fitbit Package Received";
+        // Log keys only: these values are not stored in the configuration.
+        private const string IsFirstSyncKey = "IsFirstSync";
+        private const string PreviousFitPackageReceivedKey = "PreviousFitPackageReceived";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SyncTimeTrigger"/> class to manage the logging tag of new fitbit package received.
@@ -46,27 +49,33 @@
         {
             // The configuration must be updated before the log values are read back, otherwise the
             // log would show the previous sync.
-            await SetSyncTriggerConfigs();
-            _logger.LogWithCustomDimensions(LogLevel.Information, OnFitBitMessage, await GetLoggerKeysValues());
+            // The update overwrites the previous sync time, so it is handed over to the log from here.
+            var previousFitPackageReceivedUtc = await SetSyncTriggerConfigs();
+            var loggerKeysValues = await GetLoggerKeysValues(previousFitPackageReceivedUtc);
+            _logger.LogWithCustomDimensions(LogLevel.Information, OnFitBitMessage, loggerKeysValues);
         }
 
         /// <summary>
         /// Set the sync trigger configurations(ElapsedDaysSincePreviousSync, LatestFitPackageReceived).
         /// </summary>
-        private async Task SetSyncTriggerConfigs()
+        /// <returns>The UTC time of the previous sync, or null if this is the first sync.</returns>
+        private async Task<System.DateTime?> SetSyncTriggerConfigs()
         {
             var latestFitPackageReceived = await _configurationService.GetConfiguration<System.DateTime>(Wellbeing.Contracts.ConfigurationKeys.LatestFitPackageReceived);
             // An unset value is default(DateTime). ToUniversalTime on it stays at default only if
             // the value's kind is Utc; otherwise the local offset can shift it.
             var latestFitPackageReceivedDateTimeUtc = latestFitPackageReceived.ToUniversalTime();
             var currentTime = _dateTimeProvider.UtcNow;
-            // On the first sync there is no previous time, so the elapsed days are recorded as 0.
+            System.DateTime? previousFitPackageReceivedUtc = null;
+            // On the first sync there is no previous time, so the elapsed days are recorded as 0
+            // and the returned previous time stays null.
             if (latestFitPackageReceived == default)
             {
                 await _configurationService.SetConfiguration(Wellbeing.Contracts.ConfigurationKeys.ElapsedDaysSincePreviousSync, 0d);
             }
             else
             {
+                previousFitPackageReceivedUtc = latestFitPackageReceivedDateTimeUtc;
                 var elapsedDaysSincePreviousSync = (currentTime - latestFitPackageReceivedDateTimeUtc).TotalDays;
                 await _configurationService.SetConfiguration(Wellbeing.Contracts.ConfigurationKeys.ElapsedDaysSincePreviousSync, elapsedDaysSincePreviousSync);
             }
@@ -74,12 +83,14 @@
             // The current UTC time is stored for the next comparison, replacing the previous
             // value.
             await _configurationService.SetConfiguration(Wellbeing.Contracts.ConfigurationKeys.LatestFitPackageReceived, currentTime);
+            return previousFitPackageReceivedUtc;
         }
         
         /// <summary>
         /// Gets the logger keys values.
         /// </summary>
-        private async Task<Dictionary<string, string>> GetLoggerKeysValues()
+        /// <param name="previousFitPackageReceivedUtc">The UTC time of the previous sync, or null if this is the first sync.</param>
+        private async Task<Dictionary<string, string>> GetLoggerKeysValues(System.DateTime? previousFitPackageReceivedUtc)
         {
             // The log keys use the constant names, not their configuration values.
             var elapsedDaysSincePreviousSyncKey = nameof(Wellbeing.Contracts.ConfigurationKeys.ElapsedDaysSincePreviousSync);
@@ -88,11 +99,20 @@
                 await _configurationService.GetConfiguration<double>(Wellbeing.Contracts.ConfigurationKeys.ElapsedDaysSincePreviousSync);
             var latestFitPackageReceivedValue =
                 await _configurationService.GetConfiguration<System.DateTime>(Wellbeing.Contracts.ConfigurationKeys.LatestFitPackageReceived);
-            return new Dictionary<string, string>()
+            var loggerKeysValues = new Dictionary<string, string>()
             {
                 {elapsedDaysSincePreviousSyncKey, elapsedDaysSincePreviousSyncValue.ToString(CultureInfo.CurrentCulture)},
-                {latestFitPackageReceivedKey, latestFitPackageReceivedValue.ToString(CultureInfo.CurrentCulture)}
+                {latestFitPackageReceivedKey, latestFitPackageReceivedValue.ToString(CultureInfo.CurrentCulture)},
+                {IsFirstSyncKey, (!previousFitPackageReceivedUtc.HasValue).ToString()}
             };
+
+            // The previous time is left out on the first sync, so no placeholder date is logged.
+            if (previousFitPackageReceivedUtc.HasValue)
+            {
+                loggerKeysValues.Add(PreviousFitPackageReceivedKey, previousFitPackageReceivedUtc.Value.ToString(CultureInfo.CurrentCulture));
+            }
+
+            return loggerKeysValues;
         }
     }
 }
